A connection can be highlighted and vehicle-highlighted at the same time, but its station marks only follow whichever flag was set last. Turning off `VehicleHighlight` on a connection that is still highlighted hides the marks on its stations, and turning off `Highlight` does the same to a vehicle highlight. A path change also ignores the vehicle highlight, so new stations stay unmarked and dropped ones stay lit.

Station marks should match both flags at all times, with the vehicle colour winning as it does for the line, and disappear only when neither flag is set. Otherwise the map shows a highlighted line with unmarked stations.

The line and its stations are driven by the same two flags but by different rules. For the line, `UpdateMaterial` looks at every flag and applies a precedence in which the vehicle highlight comes before the plain highlight. For the stations, each setter looks only at the value it was just handed and shows or hides marks accordingly. As long as one flag is in use the two agree. Once both are on, the stations reflect the last assignment and the line reflects the state.

Take a connection with stations A and B and a highlight material whose colour is (1, 0.5, 0). `Highlight = true` marks A and B in that colour. `VehicleHighlight = true` repaints them in the fixed colour, roughly (0.63, 0.86, 0). `VehicleHighlight = false` then takes the else branch and calls `HideRouteHighlight` on both. `highlight` is still true, so the line goes back to its highlight material while A and B are bare. Under the new rule the last step finds `highlight` set and marks A and B in (1, 0.5, 0) again.

This sequence is easy to reach. The vehicle view switches `VehicleHighlight` on and off on its highlighted connection, and the world view sets `Highlight` on a connection, so the two flags are owned by different pieces of code. Neither owner can reasonably know whether the other flag is on, which is why the repair belongs in this view and not in those places.

The opposite order is wrong as well. With the vehicle highlight on, `Highlight = true` repaints the stations in the highlight colour although the line keeps the vehicle material, and `Highlight = false` hides the marks altogether. With the new rule both assignments leave A and B at (0.63, 0.86, 0), because `vehicleHighlight` is checked first. That is a visible difference for anyone setting `Highlight` during a vehicle highlight, and it is the intended one.

I considered patching each setter on its own: when clearing, test the other flag and repaint instead of hiding. That fixes the simplest case, but it spreads the precedence over two setters, and the path and initialization code would each need their own copy. One private method that derives the marks from both flags, in the way `UpdateMaterial` derives the material, puts the rule in a single place. Both setters store their value and call it. The fixed vehicle colour moves from the setter to a named static field so the method can choose between it and `color`.

The path change needs more than a call to that method. Today the block that clears and re-marks stations runs only when `highlight` is true. If a vehicle-highlighted connection goes from A, B to A, C, then C is never marked and B stays lit, and a later `VehicleHighlight = false` walks only the current stations, so it does not reach B. Letting the block run for either flag clears B and marks A and C in the vehicle colour.

That block hides marks on every station view, including stations that belong to other connections. It already does so for a plain highlight, and now it does so for a vehicle highlight too, so a path change at that moment can also wipe the marks of another highlighted connection. Remembering which stations this view marked would avoid that, but it adds state to keep in step and would change the existing clearing for the plain highlight. I accept the broader clearing here, since a path change during a vehicle highlight is probably rare.

Initialization has its own repaint, because a `Highlight` set earlier used `color` before it was read from the material. That repaint always uses the highlight colour, so with both flags set early it would paint over the vehicle colour. Going through the shared method keeps the precedence. I keep the `highlight` condition around it: with neither flag set, the method would hide marks, and a new connection that shares a station with a highlighted one would then strip that station's mark while being set up.

With a single flag, the setters behave as they do now. Setting one shows the same colour on the same stations, and clearing it while the other is off still hides the mark on every station of the connection, even if this view never marked them. I keep that on purpose, since the world view clears `VehicleHighlight` on connections and may rely on the hiding. I also assume that `ShowRouteHighlight` on an already marked station simply replaces the colour; the existing setters already depend on this when both flags are turned on.

A test should turn both flags on and clear them in each order, checking the station colour after every step and that the marks vanish only after the second clear. It should also cover `Highlight = true` during a vehicle highlight, which must keep the vehicle colour, and a path change from A, B to A, C with only the vehicle highlight on, where B must end up unmarked and C marked. A last case sets both flags before initialization and expects the vehicle colour afterwards.

@@ -31,6 +31,9 @@
 	private bool tutorialGlow;
 	private Color color;
 
+	// Station colour for the vehicle highlight, used instead of the highlight material's colour.
+	private static readonly Color vehicleStationColor = new Color(161.0f / 255.0f, 219.0f / 255.0f, 0.0f);
+
 	private float lineWidthFactor = 1.0f;
 
 	public void Setup(Connection connection)
@@ -74,13 +77,11 @@
 
 		// A Highlight set before this point showed the stations with color still at its default
 		// value, so they are shown again with the colour just read.
+		// If the vehicle highlight is set as well, its fixed colour is kept.
 		if (highlight == true)
 		{
 			// Update connection highlight
-			foreach (Station station in this.Connection.Stations)
-			{
-				WorldView.Instance.StationViews[station.GlobalStationIndex].ShowRouteHighlight(color);
-			}
+			UpdateStationHighlight();
 		}
 
 		// Update name on language change
@@ -171,7 +172,7 @@
 
 		// Route highlights are cleared on every station view, including stations outside this
 		// connection, before this connection's new station set is marked.
-		if (highlight == true)
+		if (highlight == true || vehicleHighlight == true)
 		{
 			// Update station highlights
 			foreach (StationView stationView in WorldView.Instance.StationViews)
@@ -180,10 +181,7 @@
 			}
 
 			// Update connection highlight
-			foreach (Station station in this.Connection.Stations)
-			{
-				WorldView.Instance.StationViews[station.GlobalStationIndex].ShowRouteHighlight(color);
-			}
+			UpdateStationHighlight();
 		}
 	}
 
@@ -209,96 +207,89 @@
 		{
 			highlight = value;
 
-			// Marks or unmarks every station of this connection. The material is then chosen by
+			// The station marks depend on VehicleHighlight too. The material is then chosen by
 			// UpdateMaterial, where other flags can take precedence.
-			if (value == true)
-			{
-				foreach (Station station in this.Connection.Stations)
-				{
-					WorldView.Instance.StationViews[station.GlobalStationIndex].ShowRouteHighlight(color);
-				}
+			UpdateStationHighlight();
+
+			UpdateMaterial();
+		}
+	}
+
+	public bool VehicleHighlight
+	{
+		get { return vehicleHighlight; }
+		set
+		{
+			vehicleHighlight = value;
+
+			UpdateStationHighlight();
+
+			UpdateMaterial();
+		}
+	}
+
+	public bool DropHighlight
+	{
+		get { return dropHighlight; }
+		set
+		{
+			dropHighlight = value;
+
+			UpdateMaterial();
+		}
+	}
+
+	public bool DropHighlight2
+	{
+		get { return dropHighlight2; }
+		set
+		{
+			dropHighlight2 = value;
+
+			UpdateMaterial();
+		}
+	}
+
+	public bool Glow
+	{
+		get { return glow; }
+		set
+		{
+			glow = value;
+
+			UpdateMaterial();
+		}
+	}
+
+	public bool TutorialGlow
+	{
+		get { return tutorialGlow; }
+		set
+		{
+			tutorialGlow = value;
+
+			UpdateMaterial();
+		}
+	}
+
+	/// <summary>
+	/// Marks this connection's stations from both highlight flags. As in UpdateMaterial, the vehicle
+	/// highlight wins over the highlight. The marks are hidden only when neither flag is set.
+	/// </summary>
+	private void UpdateStationHighlight()
+	{
+		Color stationColor = (vehicleHighlight == true) ? vehicleStationColor : color;
+		foreach (Station station in this.Connection.Stations)
+		{
+			StationView stationView = WorldView.Instance.StationViews[station.GlobalStationIndex];
+			if (vehicleHighlight == true || highlight == true)
+			{
+				stationView.ShowRouteHighlight(stationColor);
 			}
 			else
 			{
-				foreach (Station station in this.Connection.Stations)
-				{
-					WorldView.Instance.StationViews[station.GlobalStationIndex].HideRouteHighlight();
-				}
-			}
-
-			UpdateMaterial();
-		}
-	}
-
-	public bool VehicleHighlight
-	{
-		get { return vehicleHighlight; }
-		set
-		{
-			vehicleHighlight = value;
-
-			if (value == true)
-			{
-				foreach (Station station in this.Connection.Stations)
-				{
-					// Vehicle highlighting uses this fixed colour instead of the colour taken from
-					// the highlight material.
-					WorldView.Instance.StationViews[station.GlobalStationIndex].ShowRouteHighlight(new Color(161.0f / 255.0f, 219.0f / 255.0f, 0.0f));
-				}
-			}
-			else
-			{
-				foreach (Station station in this.Connection.Stations)
-				{
-					WorldView.Instance.StationViews[station.GlobalStationIndex].HideRouteHighlight();
-				}
-			}
-
-			UpdateMaterial();
-		}
-	}
-
-	public bool DropHighlight
-	{
-		get { return dropHighlight; }
-		set
-		{
-			dropHighlight = value;
-
-			UpdateMaterial();
-		}
-	}
-
-	public bool DropHighlight2
-	{
-		get { return dropHighlight2; }
-		set
-		{
-			dropHighlight2 = value;
-
-			UpdateMaterial();
-		}
-	}
-
-	public bool Glow
-	{
-		get { return glow; }
-		set
-		{
-			glow = value;
-
-			UpdateMaterial();
-		}
-	}
-
-	public bool TutorialGlow
-	{
-		get { return tutorialGlow; }
-		set
-		{
-			tutorialGlow = value;
-
-			UpdateMaterial();
+				stationView.HideRouteHighlight();
+			}
 		}
 	}
 
